Finding a function in the picker is slow from the keyboard. Both lists react only to Left and Right, and the content list also to Return and Escape. Typing a letter does nothing, so reaching a function like "tanh" in a long section takes many presses of the arrow key. On small screens that show only four or six rows at a time, this is tedious.

Typing letters or digits in either list should jump to the next entry whose text starts with what was typed. Quick successive keys should narrow the match, repeating one letter should step through the matching entries, and a short pause should start a new search.

The picker has two lists side by side, and both are VariousList controls. lstIndex holds the eight section names that SwitchCulture fills. lstContent holds FunctionItem entries. Keyboard handling lives in three KeyDown handlers. lstIndex_KeyDown reacts only to Keys.Left and Keys.Right, moving focus to txtContent or lstContent. lstContent_KeyDown also handles Left and Right, plus Keys.Return, which calls comm1_Click, and Keys.Escape, which calls comm2_Click. Every other key falls through all the branches and is ignored. The lists are a custom control, so they probably do no built-in first-letter search either. On a device the only way to move through the list is Up and Down, one row at a time.

The layout makes this worse. FunctionPickerForm_Resize sizes each list to four rows on PPC and six otherwise, multiplied by ItemHeight. A section with a few dozen functions therefore means a lot of scrolling through a tiny window. Users know the function names they want, so typing them is the natural shortcut.

I want type-ahead that behaves like an ordinary list box. Letters A to Z and digits 0 to 9 build a lowercase prefix. A key that arrives within a fixed delay of the previous one extends the prefix. After the delay, the prefix starts over with the new key. The search begins at the current selection and wraps around to the top. The first entry whose text, lowercased, starts with the prefix becomes selected.

One refinement matters for usability. When the prefix is a single character, the search starts at the entry after the current one. Pressing "s" repeatedly then steps through every "s" entry instead of sticking on the first. If the prefix is "s" and the user types "s" again, the prefix stays "s" rather than becoming "ss", and the search moves on to the next match. When the prefix is longer, the search starts at the current entry itself. Typing "co" then "s" keeps "cos" selected when it already matches, instead of jumping past it.

For the text, I compare against VariousItem.Text rather than FunctionItem.ItemName. That lets one helper serve both lists: the section entries are plain VariousItem instances, and FunctionItem already overrides Text. When HasCount is set, FunctionItem.Text appends the argument count after ItemName. A prefix match still hits the name, because the name comes first. Lowercasing with ToLower matches how IComparable.CompareTo already compares names without regard to case.

I put the logic in one private method that takes the list and the key code. It returns whether the key was a type-ahead key. Both list handlers call it after their own branches, so Left, Right, Return and Escape keep their current meaning. When the method returns true, the handler sets e.Handled. In lstContent_KeyDown the Escape branch needs an explicit return, so Escape cannot fall through into the new call. Escape is not a letter, so the call would return false anyway, but the other branches all return, and it reads better this way. txtContent gets nothing: it is a read-only description box with no items.

The state is three fields: the prefix string, the tick count of the last key, and the list the prefix belongs to. A constant holds the delay, 1000 milliseconds. Tracking the list means that typing "s" in the sections and then "i" in the functions does not search the functions for "si". Changing list resets the prefix, just as a pause does. For the timing I use Environment.TickCount, which the compact framework supports. Subtracting two tick values stays correct across the wrap of the counter because the difference is taken as an int. SwitchCulture refills lstIndex from scratch, so it also clears the prefix. A stale prefix from before the refill should not carry over into the new entries.

I considered resetting the prefix from the section handler when lstIndex changes, because lstContent's items are replaced then. That handler is not defined in this class body. The delay and the list tracking already cover the practical cases, so I leave it alone.

Now some worked examples. Suppose lstContent holds "cos", "cosh", "cot", "sin" in that order, with "cos" selected at index 0. Today, typing "c", "o", "t" changes nothing: none of the four branches in lstContent_KeyDown matches Keys.C, Keys.O or Keys.T, so the selection stays at 0. With the change, "c" sets the prefix to "c". Because the prefix is a single character, the search starts at index 1 and selects "cosh". Then "o" arrives within a second, making "co"; the search starts at the current index 1, and "cosh" still matches, so it stays. Then "t" makes "cot". The search skips "cosh" and selects index 2. Setting SelectedIndex fires lstContent_SelectedIndexChanged, which shows that entry's Description in txtContent.

In the same list with "sin" selected at index 3, pressing "c" three times at speed goes like this. The prefix stays "c". Each press starts one past the current entry and wraps, so the selection moves 0, then 1, then 2. Pressing "x" with no matching entry leaves the selection where it is. The key is still consumed.

There are a few edge cases. With an empty list, the method returns true after updating the prefix and selects nothing, so it never indexes Items. With SelectedIndex at -1, the search starts at 0 and the one-step skip is not applied, so the first match in the list wins. Keys outside the two ranges return false, so arrows, Return and Escape behave exactly as today. Selecting a section in lstIndex by typing fires that list's SelectedIndexChanged exactly as an arrow key would. That is probably what refills lstContent, so there is nothing extra to do there.

The key-to-character conversion uses the difference between enum values, for example key minus Keys.A. That difference is an int, which I add to 'a' or '0' and cast to char. It depends on Keys.A to Keys.Z and Keys.D0 to Keys.D9 being contiguous, which they are in the Keys enumeration. Numeric keypad digits are not included. On a phone keypad the digit keys probably arrive as D0 to D9.

The comments need updating. The file header should mention that typing searches both lists. The keyboard region's summary should say that letters and digits also search the focused list. SwitchCulture's summary should mention that it forgets the prefix. The comment that Return and Escape are handled only in the content list stays true.

A test should pin down four things. First, the cycling case, where a repeated single letter walks through all matches and wraps. Second, the narrowing case, where a multi-letter prefix keeps a current match. Third, the reset after the delay and after switching lists. Fourth, that non-matching keys leave SelectedIndex unchanged and that navigation keys keep their current meaning.

@@ -4,7 +4,8 @@
  * Localized captions and the section list are filled on Load, not in the constructor, and Resize
  * recomputes the whole layout. The user confirms with the first menu command or Return, which sets
  * DialogResult to OK only when a function is selected. BuildSignature then turns the selected
- * entry into a name-plus-separators string.
+ * entry into a name-plus-separators string. Typing letters or digits in either list jumps to the
+ * next entry whose text starts with what was typed.
  */
 using TalviMex.Manager;
 using System;
@@ -21,6 +22,13 @@
     private MenuItem comm2;
     private VariousList lstContent;
     private VariousList lstIndex;
+    
+    // Type-ahead state: the lowercase prefix typed so far, the list it was typed in and the tick
+    // count of the last key. A pause longer than TypeAheadDelay milliseconds starts a new prefix.
+    private const int TypeAheadDelay = 1000;
+    private string typeAheadPrefix = string.Empty;
+    private VariousList typeAheadList;
+    private int typeAheadTicks;
     
     public FunctionPickerForm()
     {
@@ -156,10 +164,12 @@
     
     /// <summary>
     /// Resets every localized text and clears lstIndex before refilling it, so calling it again
-    /// does not duplicate entries.
+    /// does not duplicate entries. Any type-ahead prefix is forgotten as well.
     /// </summary>
     private void SwitchCulture()
     {
+        typeAheadPrefix = string.Empty;
+        typeAheadList = null;
         comm1.Text = GlobalParams.StringsGUI[89];
         comm2.Text = GlobalParams.StringsGUI[90];
         lblContent.Text = GlobalParams.StringsGUI[96];
@@ -241,7 +251,7 @@
     /// <summary>
     /// Left and Right cycle focus through the three panes in the order lstIndex, lstContent,
     /// txtContent and back to lstIndex, with Left moving the opposite way. Each handler covers only
-    /// its own pane's neighbours.
+    /// its own pane's neighbours. In both lists, letters and digits search the list by prefix.
     /// </summary>
     private void lstIndex_KeyDown(object sender, KeyEventArgs e)
     {
@@ -251,6 +261,10 @@
         }
         if (e.KeyCode == Keys.Right) {
             lstContent.Focus();
+            return;
+        }
+        if (TypeAhead(lstIndex, e.KeyCode)) {
+            e.Handled = true;
         }
     }
     private void lstContent_KeyDown(object sender, KeyEventArgs e)
@@ -271,6 +285,10 @@
         }
         if (e.KeyCode == Keys.Escape) {
             comm2_Click(null, null);
+            return;
+        }
+        if (TypeAhead(lstContent, e.KeyCode)) {
+            e.Handled = true;
         }
     }
     private void txtContent_KeyDown(object sender, KeyEventArgs e)
@@ -282,6 +300,51 @@
         if (e.KeyCode == Keys.Right) {
             lstIndex.Focus();
         }
+    }
+    /// <summary>
+    /// Handles a letter or digit key for list: it extends the prefix when it comes within
+    /// TypeAheadDelay of the previous key in the same list, and starts a new prefix otherwise.
+    /// It then selects the first entry, searching from the current one and wrapping round, whose
+    /// lowercased Text starts with the prefix. With a one-letter prefix the search starts after
+    /// the current entry, and repeating that letter keeps the prefix, so it steps through the
+    /// matches. Without a match the selection stays. Returns false for any other key.
+    /// </summary>
+    private bool TypeAhead(VariousList list, Keys key)
+    {
+        char c;
+        if (key >= Keys.A && key <= Keys.Z) {
+            c = (char)('a' + (key - Keys.A));
+        } else if (key >= Keys.D0 && key <= Keys.D9) {
+            c = (char)('0' + (key - Keys.D0));
+        } else {
+            return false;
+        }
+        int now = Environment.TickCount;
+        if (list != typeAheadList || now - typeAheadTicks > TypeAheadDelay) {
+            typeAheadPrefix = string.Empty;
+        }
+        typeAheadList = list;
+        typeAheadTicks = now;
+        if (!(typeAheadPrefix.Length == 1 && typeAheadPrefix[0] == c)) {
+            typeAheadPrefix += c;
+        }
+        int count = list.Items.Count;
+        if (count == 0) {
+            return true;
+        }
+        int start = list.SelectedIndex < 0 ? 0 : list.SelectedIndex;
+        if (typeAheadPrefix.Length == 1 && list.SelectedIndex >= 0) {
+            start++;
+        }
+        for (int n = 0; n < count; n++) {
+            int i = (start + n) % count;
+            string text = ((VariousItem)list.Items[i]).Text;
+            if (text != null && text.ToLower().StartsWith(typeAheadPrefix)) {
+                list.SelectedIndex = i;
+                return true;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Lays out the controls in dependency order. The labels come first, because lblContent is
